Turning a password into its MD5 text creates a throwaway string for every byte of the hash, which is needless garbage for the collector in a Unity client. Produce the same lowercase hex text with far fewer allocations, so existing stored passwords and logins keep matching.

GetPasswordMD5 computes the hash and then formats it one byte at a time with ToString("x2"), appending each result to a StringBuilder. An MD5 hash is 16 bytes, so every call makes 16 two-character strings that die at once, and interprets the "x2" format 16 times. The builder is already sized to hash.Length * 2, so its growth is not the problem; the per-byte formatting is. This probably runs only when a player enters or submits a password, so the gain per call is small, but it is the one loop here whose garbage can be avoided without changing any result.

The length of the text is known before the loop starts, so I can fill a char array of twice the byte count and build one string from it. Each byte gives two digits: the high four bits pick the first, the low four bits the second, both from a fixed lowercase digit table. BitConverter.ToString would be shorter to write, but it yields uppercase with dashes, and cleaning that up creates extra strings again. I put the conversion in a small private helper so that the hashing method still reads as hash, then format.

The output has to be identical character for character, because AccountInputCtl puts this value into the account's password field and AccountModel uses it as a password too. Take the byte 0x0a: today "x2" pads it to "0a"; in the new form 0x0a >> 4 is 0 and 0x0a & 0x0f is 10, which select '0' and 'a'. For 0xf3 both forms give "f3". The leading zero needs no special case, since both digits are always written.

A test should pin a few known passwords to their MD5 text, including one whose hash contains a byte below 0x10, and check that the result is 32 characters long and lowercase. The hashing itself, the UTF-8 encoding and the method's signature stay as they are, so callers need no change.

@@ -74,6 +74,18 @@
         return !string.IsNullOrEmpty(AccountMail);
     }
 
+    private static string ToLowerHex(byte[] bytes)
+    {
+        const string digits = "0123456789abcdef";
+        char[] hex = new char[bytes.Length * 2];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            hex[i * 2] = digits[bytes[i] >> 4];
+            hex[i * 2 + 1] = digits[bytes[i] & 0x0f];
+        }
+        return new string(hex);
+    }
+
     /// <summary>
     /// The password as the account server takes it: the MD5 of its UTF-8 bytes in lowercase hex.
     /// </summary>
@@ -86,12 +98,7 @@
         using (MD5 md5 = MD5.Create())
         {
             byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(password));
-            StringBuilder builder = new StringBuilder(hash.Length * 2);
-            for (int i = 0; i < hash.Length; i++)
-            {
-                builder.Append(hash[i].ToString("x2"));
-            }
-            return builder.ToString();
+            return ToLowerHex(hash);
         }
     }
 
